The only way to find out whether a resistance selection is acceptable is to schedule it. A bad value throws, and the stored selection is already gone by then. Calling code should be able to learn the accepted range and check a selection beforehand, with scheduling itself behaving as it does today.

ScheduleResistance clears the SelectedResistance table and only then tests the value, throwing an ArgumentException when it is below 0 or above 2. The bounds are bare literals inside that condition, so no other class can ask about them. The data handler passes the view model's selected resistance straight in, so a bad selection there costs the stored row and surfaces as an exception.

I want the rule to be something a caller can query. A static IsResistanceInRange does that without touching any table or needing a script instance, and two constants, MinSelectedResistance and MaxSelectedResistance, give the limits to code that wants to offer only valid choices. ScheduleResistance then uses the same method for its own check, so the answer given beforehand and the decision made when scheduling cannot drift apart. I could move the clear below the check instead, but that alters what a failed call leaves behind, and the summary on the method describes that order deliberately. It also still leaves an exception as the only way to ask.

For 2, the present condition is false and the method goes on past the throw; with the new check IsResistanceInRange(2) is true, its negation is false, and the same happens. For 3, the present condition is true and the method throws after clearing; the new check negates a false answer and throws at the same point. The difference is that a caller can now ask about 3 first, get false, and keep the table as it was. The exception and its text stay put, and the comment about 0, 1 and 2 remains correct.

A test should pin -1 and 3 as rejected and 0, 1 and 2 as accepted by the query, and confirm that scheduling agrees on all five. It should also confirm that asking leaves an existing SelectedResistance row in place. The handler can adopt the query separately; nothing forces it to.

@@ -116,6 +116,22 @@
 	protected abstract void ApplyResistance(int selectedResistance, bool hasFenraraExtend, NetworkNode node);
 
 	/// <summary>
+	/// The lowest and highest selections that ScheduleResistance accepts, both inclusive.
+	/// </summary>
+	internal const int MinSelectedResistance = 0;
+
+	internal const int MaxSelectedResistance = 2;
+
+	/// <summary>
+	/// Tells whether ScheduleResistance would accept the value. It touches no table, so a caller can
+	/// ask first without losing the stored selection.
+	/// </summary>
+	internal static bool IsResistanceInRange(int selectedResistance)
+	{
+		return selectedResistance >= MinSelectedResistance && selectedResistance <= MaxSelectedResistance;
+	}
+
+	/// <summary>
 	/// The table is cleared before the range check, so an out-of-range value throws but still
 	/// leaves the SelectedResistance table empty.
 	/// </summary>
@@ -128,7 +144,7 @@
 		context.node = node;
 		base.FeatureData[Utility.FeatureSet.FenraraOutdoor.SelectedResistance].Clear();
 		// Only 0, 1 and 2 pass this check: 2 is queued, while 3 or -1 throws and queues nothing.
-		if (context.selectedResistance < 0 || context.selectedResistance > 2)
+		if (!IsResistanceInRange(context.selectedResistance))
 		{
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.sy(25761), ResourceLookup.sy(25781)));
 		}
